The order of entries in a menu area can only be changed by opening each entry in the detail form and typing a new sort number. Putting one entry ahead of its neighbour takes two separate edits, and entries that share a number have no defined order at all. Users should be able to move the selected entry one place up or down directly from the footer, with the new order saved at once and the entry still selected afterwards. This should be available only where entries may be edited, and must not disturb an entry being edited.

The sort number of an entry lives in mfvsort, and today the only way a changed one reaches the server is as one of thirteen positional strings that SaveCommand_Execute collects, all but the first from CurrentRow. That means one number, for one entry, typed by hand. The footer offers a single button, btnLink, and nothing on the screen works on the position of an entry relative to the others.

The cost shows with three entries A, B and C numbered 10, 20 and 30. To bring C ahead of B, the user opens C, types something below 20, saves, and then perhaps does the same for B if no free number is left between the neighbours. With numbers 0, 0 and 0 it is worse, because no single swap expresses an order; at least two of the entries have to be renumbered by hand.

I want two footer buttons that move the selected entry by one place. They fit beside btnLink, since that button is routed by a method string through ButtonCommand_Execute and the same switch can route two more. For captions I use the plain up and down triangles, written as escapes, so the change needs no new resource text and does not depend on how the source file is encoded.

The move has to write through the same update the detail form uses, mode "U" with the entry's values followed by its record id. The existing comment warns that the values are positional and must not be reordered. Keeping a second copy of that list for the move would invite the two to drift apart, so I pull the list into one helper that takes a row and a sort number. The save passes CurrentRow with its own mfvsort and therefore sends exactly the strings it sends now, in the same order.

Passing the number separately matters for the move. I could write the new number into the displayed row first and send the row afterwards, but a failed call would then leave the grid showing an order that was never stored. With the number as an argument, the loaded rows stay as they are until the table is read again.

To find the neighbour I sort the loaded rows by mfvsort rather than trusting their position in the grid, which may be sorted by some other column. LINQ's ordering is stable, so entries with equal numbers keep their table order. I also take all rows of the underlying table, not only those a filter lets through. The price is that one step may pass an entry the user has filtered away, but the stored order stays consistent.

The numbers themselves stay attached to the positions. The selected row changes places with its neighbour in the sorted list, and each row then takes the number belonging to its new position. For 10, 20 and 30 with C moved up, the order becomes A, C, B with 10, 20 and 30 again, so only C and B are written. I prefer this to renumbering the whole area in steps of one, which would touch every entry and throw away gaps somebody left on purpose.

Shared numbers need one more step, because swapping two equal numbers changes nothing. Starting at the first affected position, a number that is not above its predecessor is raised to one more than that predecessor, and this carries on down the list only as long as collisions continue. With 0, 0 and 0 and C moved up, the result is A at 0, C at 1 and B at 2. With 5, 5 and 6 and the first entry moved down, the second keeps 5, the first gets 6 and the third is pushed to 7.

The check begins by comparing against the row just before the affected pair, not only inside the pair. Otherwise an entry moved up could receive the same number as the one above it, and after the next load it might jump two places instead of one. From the pair onward, ties further down that the move does not reach are left alone.

After writing, I reload with LookupCommand_Execute and select the entry again by its record id, which is what the insert path already does with the id it parses from ecZusatzText. That lookup by xsatzid moves into a small helper for both, and its conditions stay the same: no view, no rows or no match leaves the selection as the reload left it. The grid shows the new order only if the load returns entries by mfvsort, which is probably the case but should be checked.

There is no shared transaction across the calls, so a move of two entries can fail after the first. In that case I log the failure, stop writing and still reload, so the grid shows what was really stored, including the partial result. A complete rollback would need further writes that could fail just as well, and the user can simply repeat the move.

The move must keep out of the way in several situations. If User.CanSave is set, which I take as the sign that an entry or new row is open for editing, it does nothing, because a reload would probably discard the unsaved input. It also returns when nothing is selected, when editing is not allowed, and when the entry already stands at the end it would move towards. The top entry moved up therefore causes no call at all.

For the buttons' state, InitUserSettings is the right place, since it already switches btnLoeschen according to the area choice. The two new buttons are disabled unless an area is chosen and rows exist, using the values that method has at hand. The guard inside the move repeats the permission check, so a stale button state cannot write anything.

Tests should pin down the numbers written for 10, 20, 30 and for 0, 0, 0, that the first and last entries produce no call when moved outward, and that a failing second update still ends in a reload with the moved entry selected. A further one should compare the string array of an ordinary save position by position, ideally including the fourteenth value an update appends, because that is the contract the shared helper now carries for both paths.

@@ -4,7 +4,8 @@
  * permissions are set from the area choice and whether rows exist, and changing the area reloads
  * the table through a ColumnChanged handler. New and Edit work on a row in a cloned, detached
  * table, so the displayed table only changes once a save succeeds. Inserts, updates, deletes and
- * area copies all go through FreeSelect, with a short mode string choosing the operation.
+ * area copies all go through FreeSelect, with a short mode string choosing the operation. The
+ * footer buttons move the selected entry one place up or down by updating the sort numbers.
  */
 using pelveRel;
 using fenvoBex;
@@ -92,7 +93,9 @@
 
 			Window.FooterControls = new List<ControlModel>
 			{
-				new ControlModel("btnLink", ControlTypeCode.button, Resources._tsg_2888, method: "#LINK#")
+				new ControlModel("btnLink", ControlTypeCode.button, Resources._tsg_2888, method: "#LINK#"),
+				new ControlModel("btnAuf", ControlTypeCode.button, "\u25B2", method: "#AUF#"),
+				new ControlModel("btnAb", ControlTypeCode.button, "\u25BC", method: "#AB#")
 			};
 
 
@@ -143,6 +146,12 @@
 				case "#LINK#":
 					Link_Click();
 					break;
+				case "#AUF#":
+					Verschieben_Click(-1);
+					break;
+				case "#AB#":
+					Verschieben_Click(1);
+					break;
 				case "#KLOESCHEN#":
 					KopieLoeschen_Click();
 					break;
@@ -155,24 +164,7 @@
 		protected override void SaveCommand_Execute(object parameter)
 		{
 			DDretBool ret;
-			// The values are positional, so their order is what fSpeichern receives and must not
-			// be reordered. An update appends the record id as a fourteenth value.
-			var chind = new List<string>()
-			{
-				LookupRow.Field<int>("cb_menus").ToString(),
-				CurrentRow.Field<string>("mfvart"),
-				CurrentRow.Field<string>("mfvlink"),
-				CurrentRow.Field<string>("mfvtooltip"),
-				CurrentRow.Field<byte>("mfvnoaktiv").ToString(),
-				CurrentRow.Field<int>("mfvsort").ToString(),
-				CurrentRow.Field<string>("mfvpicture"),
-				CurrentRow.Field<int>("mfvsepar").ToString(),
-				CurrentRow.Field<int>("cb_Alin").ToString(),
-				CurrentRow.Field<int>("cb_Alin2").ToString(),
-				CurrentRow.Field<int>("mfvflex").ToString(),
-				CurrentRow.Field<int>("mfvwidth").ToString(),
-				CurrentRow.Field<byte>("mfvbottom").ToString(),
-			};
+			var chind = GetEntryValues(CurrentRow, CurrentRow.Field<int>("mfvsort"));
 
 
 
@@ -186,13 +178,9 @@
 				{
 					LookupCommand_Execute(null);
 
-					if (Table.DataView != null && Table.DataView.Count > 0 && int.TryParse(ret.ecZusatzText, out var iResult))
-					{
-						var rowid = Table.DataView.Table.AsEnumerable().SingleOrDefault(x => x.Field<int>("xsatzid") == iResult);
-						if (rowid != null)
-						{
-							SelectedRowView = Table.DataView[Table.DataView.Table.Rows.IndexOf(rowid)];
-						}
+					if (int.TryParse(ret.ecZusatzText, out var iResult))
+					{
+						SelectEntry(iResult);
 					}
 				}
 			}
@@ -241,6 +229,112 @@
 		}
 
 		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Collects the values of one entry for fSpeichern. The sort number is passed separately, so
+		/// a move can send a new one without changing the displayed row.
+		/// </summary>
+		private List<string> GetEntryValues(DataRow row, int sort)
+		{
+			// The values are positional, so their order is what fSpeichern receives and must not
+			// be reordered. An update appends the record id as a fourteenth value.
+			return new List<string>()
+			{
+				LookupRow.Field<int>("cb_menus").ToString(),
+				row.Field<string>("mfvart"),
+				row.Field<string>("mfvlink"),
+				row.Field<string>("mfvtooltip"),
+				row.Field<byte>("mfvnoaktiv").ToString(),
+				sort.ToString(),
+				row.Field<string>("mfvpicture"),
+				row.Field<int>("mfvsepar").ToString(),
+				row.Field<int>("cb_Alin").ToString(),
+				row.Field<int>("cb_Alin2").ToString(),
+				row.Field<int>("mfvflex").ToString(),
+				row.Field<int>("mfvwidth").ToString(),
+				row.Field<byte>("mfvbottom").ToString(),
+			};
+		}
+
+		/// <summary>
+		/// Selects the entry with the given record id after a reload. Without a match the selection
+		/// stays as it is.
+		/// </summary>
+		private void SelectEntry(int id)
+		{
+			if (Table.DataView != null && Table.DataView.Count > 0)
+			{
+				var rowid = Table.DataView.Table.AsEnumerable().SingleOrDefault(x => x.Field<int>("xsatzid") == id);
+				if (rowid != null)
+				{
+					SelectedRowView = Table.DataView[Table.DataView.Table.Rows.IndexOf(rowid)];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected entry one place up (-1) or down (1) in the order of mfvsort.
+		/// </summary>
+		private void Verschieben_Click(int direction)
+		{
+			// The reload below would discard an open edit, so nothing is moved meanwhile.
+			if (User.CanSave || !User.IsAllowedToEdit || SelectedRowView == null || Table.DataView == null)
+			{
+				return;
+			}
+
+			// The sort is stable, so entries sharing a number keep their table order.
+			var rows = Table.DataView.Table.AsEnumerable().OrderBy(x => x.Field<int>("mfvsort")).ToList();
+			var selected = SelectedRowView.Row;
+			var index = rows.IndexOf(selected);
+			var target = index + direction;
+
+			if (index < 0 || target < 0 || target >= rows.Count)
+			{
+				return;
+			}
+
+			// The numbers stay with their positions, only the rows change places.
+			var id = selected.Field<int>("xSatzId");
+			var numbers = rows.Select(x => x.Field<int>("mfvsort")).ToList();
+			rows.RemoveAt(index);
+			rows.Insert(target, selected);
+
+			// Equal numbers would not define an order, so they are raised from the first affected
+			// position on until the following number is free again.
+			var first = Math.Min(index, target);
+			for (var i = Math.Max(first, 1); i < numbers.Count; i++)
+			{
+				if (numbers[i] <= numbers[i - 1])
+				{
+					numbers[i] = numbers[i - 1] + 1;
+				}
+				else if (i > first + 1)
+				{
+					break;
+				}
+			}
+
+			for (var i = first; i < rows.Count; i++)
+			{
+				if (rows[i].Field<int>("mfvsort") != numbers[i])
+				{
+					var chind = GetEntryValues(rows[i], numbers[i]);
+					chind.Add(rows[i].Field<int>("xSatzId").ToString());
+					var ret = FreeSelect.fSpeichern("U", chind.ToArray());
+					if (!ret)
+					{
+						LogException(ret);
+						break;
+					}
+				}
+			}
+
+			// Reloaded after a failure too, so the table shows what was really saved.
+			LookupCommand_Execute(null);
+			SelectEntry(id);
+			InitUserSettings();
+		}
 
 		private void KopieLoeschen_Click()
 		{
@@ -351,6 +445,12 @@
 
 			// Deleting an area is disabled while index 0 is selected.
 			SetDisablingState(!hamenuset,"btnLoeschen", "panel", true);
+
+			// Moving an entry is an update, so it needs the same conditions as editing.
+			foreach (var control in Window.FooterControls.Where(x => x.Name == "btnAuf" || x.Name == "btnAb"))
+			{
+				control.IsDisabled = !(hamenuset & hacontent);
+			}
 		}
 
 		protected override 	void CancelCommand_Execute(object parameter)
